The size and beta rule reports everything it finds as one block of text. When a primary element fails, whoever holds the rule cannot tell whether the pipe diameter, the beta ratio or constant K is at fault without picking that text apart. That makes it hard to show an error beside the input it belongs to.

After a validation, the error lines for pipe diameter, beta and constant K should each be readable on their own, without line breaks added around them. The combined error text must stay exactly as it is today, including order and wording.

Validate asks the primary element for a set of flags, empties msg, and then appends a formatted line for each problem it recognises. Every branch ends the same way: a line break, then string.Format over a resource text, all added to msg. At the moment of appending, the code knows exactly which quantity is wrong, because the flag and the resource are specific to it. One statement later that knowledge is gone, since the only place it is kept is a single string.

The need follows from that. The rule covers three quantities that a user enters or influences separately, yet it answers with one undivided text. Something that wants to mark the beta input and leave the pipe diameter alone has only the wording to go on, and the wording comes from Resources, so it may well be translated. Matching against it would be fragile from the first day.

Splitting the combined text on line breaks is the obvious workaround, and it does not hold up. Each message is preceded by a break, so the first piece of a split is always empty, and a resource text that contained a break of its own would fall into two pieces. Even a clean split gives lines in order without saying which quantity each belongs to, because any branch may be absent.

I also consider handing out the raw ValidationResult. It is precise, but it carries no text, so a caller would have to repeat the mapping from flag to resource, with the unit scaling for diameters and the right limits for each message. That mapping is the job of this class and I want it in one place. A caller would also have to know that BetaLess0 and BetaGreater1 share one message.

Breaking the rule into three rules is the other option the structure suggests. FactoryRules adds a single SizeAndBetaRule built from its primary element, so three rules would mean touching the factory and changing how many entries its list holds. It would also have the element validate itself three times for what is one question. Keeping one rule and letting it remember more is the smaller step, and the factory line goes on compiling as it stands.

So I keep three lists of strings, one each for pipe size, beta and constant K, and send every message through one small helper. The helper receives the list the message belongs to and the finished line, adds the line to that list, and appends a break plus the line to msg. Both records come from the same call, so the combined text and the separate lists cannot drift apart when someone adds a branch later. The branch only has to name its list.

The break goes into msg and not into the lists. A caller that shows a single line beside an input has no use for a leading break, while the combined text has to keep it, since existing readers of ErrorMessage get it today. I prefer lists to three strings for the same reason: a string would force me to choose a separator for the caller, and several pipe lines can be present at once if the element sets several of those flags.

Take a result with ErrorTubeDimTooSmall and ErrorBetaTooLarge set. Under the present code, msg becomes a break, the PipeDimTooSmallError line, another break and the BetaLargeError line. With the lists in place msg is that same string, built in the same order. In addition the pipe size list holds exactly the first line, the beta list holds exactly the second, and the constant K list is empty.

Take next a Beta of 1.2 where the element sets only BetaGreater1. Today msg is a break followed by the BetaRatioError text formatted with 1.2. Afterwards msg is equal to that, the beta list has one entry without the break, and the other two lists are empty. If BetaLess0 were set together with BetaGreater1, the shared condition would still give one line, so the beta list would still have one entry and not two.

Repeated validation matters because msg is emptied on every call. The lists have to start over at the same point, otherwise errors from a corrected element would linger. I create new lists there instead of clearing the old ones. The public properties hand out read-only wrappers, and a wrapper follows the list it wraps, so clearing would silently empty a collection that a caller took from the previous call. With fresh lists, an earlier collection stays a faithful record of that earlier validation.

Before the first validation the lists must exist as well, so the fields are initialised to empty lists and the properties never return null. That does mean an empty list is ambiguous: it can mean that the quantity is fine or that nothing has been checked yet. I accept this and say it in the property comments, since the properties describe the last Validate call and have nothing to report until there is one. Returning ReadOnlyCollection also keeps a caller from adding lines to the rule's own state, which would put the lists at odds with msg.

Some things I deliberately leave alone. The conditions, the arguments to string.Format, the scaling of diameters by unit.ScaleFactor and the unscaled beta and K values all stay as they are. A flag that none of the tests checks still adds no text, and it therefore appears in no list either. Treating such a flag as an error would be a separate decision, because some of them are probably mere warnings. The three properties sit on the class and not on IValidate, since other rules probably have no such quantities; a caller that holds the rule only through the interface would need the concrete type.

A test should pin the combined text first: for an element with a pipe error and a beta error, ErrorMessage must equal a break plus each line, pipe before beta. It should then check that each list holds only its own lines, that no entry starts with the added break, and that constant K outside its limits fills only its own list. A last case should validate a bad element, keep the returned collection, correct the element and validate again, expecting the new lists to be empty and the kept collection to be unchanged.

@@ -3,8 +3,11 @@
  * validate itself and turning each flag it returns into a formatted line of text. The current
  * length unit is read first so that diameters appear in the user's unit, while beta and K are
  * shown as stored. Validate rebuilds msg on every call, and ErrorMessage returns the text from the
- * last call. IsShowMessage returns false.
+ * last call. The same lines are also kept apart by quantity, so that the errors of the pipe
+ * diameter, of beta or of constant K can be read alone. IsShowMessage returns false.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Velledex.EA.Entities;
 using Velledex.Common.Properties;
 using Velledex.Common.PrimaryElementRules;
@@ -12,10 +15,16 @@
 namespace Velledex.Common.ConfigLogic
 {
     /// <summary>
-    ///    Validates pipe size and beta ratio of a primary element
+    ///    Validates pipe size, beta ratio and constant K of a primary element
     /// </summary>
     class SizeAndBetaRule : PrimaryElementRule,IValidate
     {
+        // Error lines of the last Validate call, one list for each quantity. Together they hold
+        // the same lines as msg, but without the line breaks that msg puts before each of them.
+        private List<string> pipeSizeErrors = new List<string>();
+        private List<string> betaErrors = new List<string>();
+        private List<string> constantKErrors = new List<string>();
+
         /// <summary>
         /// The element is handed to the base class, and Validate reads it there as primaryElement.
         /// </summary>
@@ -49,47 +58,52 @@
             PrimaryElement.ValidationResult result = primaryElement.Validate();
 
             msg = string.Empty;
+            // The lists are replaced, not cleared, so that a collection a caller has kept from an
+            // earlier call does not change.
+            pipeSizeErrors = new List<string>();
+            betaErrors = new List<string>();
+            constantKErrors = new List<string>();
 
             if ((result & PrimaryElement.ValidationResult.TubeDimLess0) == PrimaryElement.ValidationResult.TubeDimLess0)
             {
                 // Diameter limits are multiplied by unit.ScaleFactor to show them in the current
                 // length unit. SystemTubeDiameter is scaled the same way.
-                msg += "\n" + string.Format(Resources.PipeDimError, primaryElement.SystemTubeDiameter * unit.ScaleFactor, unit.ShortName);
+                AddError(pipeSizeErrors, string.Format(Resources.PipeDimError, primaryElement.SystemTubeDiameter * unit.ScaleFactor, unit.ShortName));
             }
 
             if ((result & PrimaryElement.ValidationResult.ErrorTubeDimTooSmall) == PrimaryElement.ValidationResult.ErrorTubeDimTooSmall)
             {
-                msg += "\n" + string.Format(Resources.PipeDimTooSmallError, primaryElement.SystemTubeDiameter * unit.ScaleFactor, primaryElement.MeterDiameterMinimumError * unit.ScaleFactor, unit.ShortName);
+                AddError(pipeSizeErrors, string.Format(Resources.PipeDimTooSmallError, primaryElement.SystemTubeDiameter * unit.ScaleFactor, primaryElement.MeterDiameterMinimumError * unit.ScaleFactor, unit.ShortName));
             }
 
             if ((result & PrimaryElement.ValidationResult.ErrorTubeDimTooLarge) == PrimaryElement.ValidationResult.ErrorTubeDimTooLarge)
             {
-                msg += "\n" + string.Format(Resources.PipeDimTooBigError, primaryElement.SystemTubeDiameter * unit.ScaleFactor, primaryElement.MeterDiameterMaximumError * unit.ScaleFactor, unit.ShortName);
+                AddError(pipeSizeErrors, string.Format(Resources.PipeDimTooBigError, primaryElement.SystemTubeDiameter * unit.ScaleFactor, primaryElement.MeterDiameterMaximumError * unit.ScaleFactor, unit.ShortName));
             }
 
             // Both a missing orifice ID and a beta out of range give the same message.
             if ((result & PrimaryElement.ValidationResult.BetaLess0) == PrimaryElement.ValidationResult.BetaLess0 ||
                 (result & PrimaryElement.ValidationResult.BetaGreater1) == PrimaryElement.ValidationResult.BetaGreater1)
             {
-                msg += "\n" + string.Format(Resources.BetaRatioError, primaryElement.Beta);
+                AddError(betaErrors, string.Format(Resources.BetaRatioError, primaryElement.Beta));
             }
 
             // The element's own beta limits go into the message unchanged, with no unit scaling.
             if ((result & PrimaryElement.ValidationResult.ErrorBetaTooSmall) == PrimaryElement.ValidationResult.ErrorBetaTooSmall)
             {
-                msg += "\n" + string.Format(Resources.BetaSmallError, primaryElement.Beta, primaryElement.BetaMinimumError);
+                AddError(betaErrors, string.Format(Resources.BetaSmallError, primaryElement.Beta, primaryElement.BetaMinimumError));
             }
 
             if ((result & PrimaryElement.ValidationResult.ErrorBetaTooLarge) == PrimaryElement.ValidationResult.ErrorBetaTooLarge)
             {
-                msg += "\n" + string.Format(Resources.BetaLargeError, primaryElement.Beta, primaryElement.BetaMaximumError);
+                AddError(betaErrors, string.Format(Resources.BetaLargeError, primaryElement.Beta, primaryElement.BetaMaximumError));
             }
 
             // One message reports K together with both its minimum and its maximum limits,
             // whichever side was exceeded.
             if ((result & PrimaryElement.ValidationResult.ErrorConstantKOutsideLimits) == PrimaryElement.ValidationResult.ErrorConstantKOutsideLimits)
             {
-                msg += "\n" + string.Format(Resources.ConstantKOutsideRangeMsg, primaryElement.ConstantK, primaryElement.ConstantKMinimumError, primaryElement.ConstantKMaximumError);
+                AddError(constantKErrors, string.Format(Resources.ConstantKOutsideRangeMsg, primaryElement.ConstantK, primaryElement.ConstantKMinimumError, primaryElement.ConstantKMaximumError));
             }
 
             // A flag bit that none of the tests above checks adds no text, so on its own it still
@@ -100,6 +114,54 @@
             }
 
             return true;
+        }
+
+        #endregion
+
+        #region Errors by quantity
+
+        /// <summary>
+        /// Pipe diameter errors of the last Validate call. Empty if there were none or if Validate
+        /// has not been called yet.
+        /// </summary>
+        public ReadOnlyCollection<string> PipeSizeErrors
+        {
+            get
+            {
+                return pipeSizeErrors.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Beta ratio errors of the last Validate call, empty in the same cases as PipeSizeErrors.
+        /// </summary>
+        public ReadOnlyCollection<string> BetaErrors
+        {
+            get
+            {
+                return betaErrors.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Constant K errors of the last Validate call, empty in the same cases as PipeSizeErrors.
+        /// </summary>
+        public ReadOnlyCollection<string> ConstantKErrors
+        {
+            get
+            {
+                return constantKErrors.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Adds one error line to the list of its quantity and to the full text. Only the full
+        /// text gets a line break before it.
+        /// </summary>
+        private void AddError(List<string> errors, string line)
+        {
+            errors.Add(line);
+            msg += "\n" + line;
         }
 
         #endregion
